When a learner gets the tutorial question wrong, the retry runs on a much shorter clock than the first try. The first try allows 25 seconds on the color question and 60 on the truck question. After a wrong grade, only the default 15 seconds applies, even though the learner has just been told to reread the passage. Reviewing the filled-in answers has the same short limit. Please give a retry after Move On, and the review of the forced answers, the same time as the question's first try. Waiting for the Move On press should keep the default.

The inactivity limit is chosen from the state. EnableUserInput substitutes 60 000 ms in TRUCK_STATE and 25 000 ms in COLOR_4_STATE, and any other state keeps the requested value, which defaults to 15 000. A wrong grade moves the activity into INCORRECT_STATE, and from there a question can be open for answering without being in either of the two states that carry the longer limits.

That happens in two ways. On the first wrong attempt, case 3 of IncorrectState shows Move On and calls EnableUserInput with no argument, so 15 000 ms is set. When the learner presses Move On, the handler shows the ready button, plays _rereadAndTryAgainAudio and registers a timeout clip, but it never asks for a new limit. The retry therefore probably runs on whatever was set while the activity was waiting for the button. On later attempts, case 3 enables the question for review and then reaches the same bare call, so that also gets 15 000 ms.

Take the truck question as an example. A first try gets 60 000 ms. After one wrong answer and a Move On press, the last limit requested is 15 000 ms, a quarter of the time, at exactly the moment the learner is told to go back to the passage. With the change, the Move On press requests 60 000 ms. On the color question the same path goes from 15 000 to 25 000 ms. The review step moves by the same amounts, while the wait for Move On itself stays at 15 000 ms.

The obvious alternative is to add an INCORRECT_STATE case to the switch in EnableUserInput. I don't want that, because the one state covers both waiting for a single button and working on a question, and the switch can't tell them apart without an extra flag or a look at which button is showing. The override already passes a requested value through unchanged in every state other than the two special ones. So the callers that know the question is open can simply pass the right number, and the override needs no change in behaviour.

The number has to come from the question, since the state no longer says which one is active. IsOnTruckQuestion already answers that, and the Move On handler makes the same kind of choice with IsOnColorQuestion when it picks the timeout clip. A small private helper, GetAnswerTimeoutMs, returns LONG_TIMEOUT or MEDIUM_TIMEOUT in milliseconds. Reusing the existing constants means a later change to either limit reaches the first try and the retry together. Anything that is not the truck question falls to the shorter of the two, which is right for the color question.

In case 3 the shared call at the end has to split, because the branches now want different limits. Each branch still makes its call last, so the order against ShowMoveOn and against enabling the question stays as it is. In OnMoveOnButton I place the call after the Move On button is hidden and the bar is shown, and before the audio and the SetLastInstruction call, so the registered timeout clip is still the last thing set. The base class presumably restarts its timer on each call. IncorrectState can already request input more than once in a run, so a repeated call should be safe, but that is worth confirming against the base class.

Several comments need to move with this. The one in case 3 says both branches end with the default timeout, which stops being true. The summary on EnableUserInput says only calls made in the two special states get the longer values, which would mislead anyone tracing the retry. The constants' summary should also mention the second use.

A test subclass already drives IncorrectState and calls OnMoveOnButton, and no signature it relies on changes. A useful check would record the value reaching EnableUserInput: 15 000 while Move On is offered, then 25 000 after the press on the color question and 60 000 on the truck question, with the same pair for the review step once _attempts reaches MAX_ATTEMPTS. A Move On press from any other state should still only log its error and request nothing.

@@ -39,7 +39,8 @@
 		private const int MAX_ATTEMPTS = 2;
 		/// <summary>
 		/// In seconds; EnableUserInput multiplies these by 1000, giving 25 000 ms in COLOR_4_STATE
-		/// and 60 000 ms in TRUCK_STATE.
+		/// and 60 000 ms in TRUCK_STATE. GetAnswerTimeoutMs gives the same values when the color or
+		/// the truck question is opened again from INCORRECT_STATE.
 		/// </summary>
 		private const int MEDIUM_TIMEOUT = 25;
 		private const int LONG_TIMEOUT = 60;
@@ -839,16 +840,18 @@
 					{
 						WaitForInstruction(_clickMoveOnTryAgainAudio);
 						ShowMoveOn();
+						// The learner only has to press Move On here, so the default timeout is
+						// enough; OnMoveOnButton asks for the longer one.
+						EnableUserInput();
 					}
 					// Allow the user to look around at the information we gave them
 					else
 					{
 						_question.Enable();
 						_readyButton.Visible = true;
+						// Reviewing the filled-in table gets as much time as the first try did.
+						EnableUserInput(GetAnswerTimeoutMs());
 					}
-					// Both branches end with the default timeout, because EnableUserInput
-					// lengthens it only in TRUCK_STATE and COLOR_4_STATE.
-					EnableUserInput();
 					break;
 				}
 				default:
@@ -1098,6 +1101,17 @@
 		{
 			return _question is RAQ_Table ? (_question as RAQ_Table).GetTable() : null;
 		}
+
+		/// <summary>
+		/// Timeout in milliseconds for working on the current question outside its own state: 60 000
+		/// for the truck question and 25 000 for the color question, the same as on the first try.
+		/// The question is told apart by its paragraph, because INCORRECT_STATE is shared by both.
+		/// </summary>
+		private int GetAnswerTimeoutMs()
+		{
+			int seconds = IsOnTruckQuestion() ? LONG_TIMEOUT : MEDIUM_TIMEOUT;
+			return seconds*1000;
+		}
 		#endregion Question selection
 
 		#region Handle MoveOn
@@ -1154,6 +1168,9 @@
 					_readyButton.Visible = true;
 					HideMoveOn();
 					NavBar.LegacyShow();
+					// IncorrectState left the short default timeout running for the Move On press;
+					// the retry needs time to reread the passage.
+					EnableUserInput(GetAnswerTimeoutMs());
 					AudioManager.Play(_rereadAndTryAgainAudio);
 					AudioManager.SetLastInstruction(IsOnColorQuestion() ? _tableTutorialTimeoutAudio : _practiceTimeoutAudio);
 					break;
@@ -1170,8 +1187,9 @@
 		/// <summary>
 		/// Replaces the requested timeout with 60 000 ms in TRUCK_STATE and 25 000 ms in
 		/// COLOR_4_STATE. Other states, including INCORRECT_STATE, keep timeOutIntervalMs, 15 000
-		/// by default. The state is read at call time, so only calls made while one of those two
-		/// states is active get the longer values.
+		/// by default. The state is read at call time, so the requested value is replaced only while
+		/// one of those two states is active. IncorrectState and OnMoveOnButton therefore pass
+		/// GetAnswerTimeoutMs themselves when they open the question again.
 		/// </summary>
 		public override void EnableUserInput(int timeOutIntervalMs = 15000, bool showNavBarMinimized = false)
 		{
